The C++ output settings let someone pick legacy throw clauses while std::optional output is on. std::optional needs C++17, and C++17 no longer accepts throw(SomeType), so no single language standard compiles the result. Please add an opt-in setting that makes the converter leave the clause out in that combination. It should be off by default, and the saved throws choice must not be rewritten.

The getter of throws_conversion returns whatever is in the store, with "RemoveClause" as the default and ThrowsConversionResult_Map turning the text into the enum. It takes no account of any other setting. LegacyThrow, going by its name, probably emits dynamic exception specifications such as throw(IOException). C++17 dropped those, and std::optional only arrived in C++17, so output using both has no standard it can be built against. Each choice is reasonable alone; only the pair is a problem.

I want the resolution to sit in the throws_conversion getter. Any code that asks how to treat a throws clause through this property then gets a usable answer without knowing about the conflict. The alternative is to correct the stored value when a setting is written, but that loses the user's choice: someone who turns std::optional off again would expect legacy throw clauses to return. Resolving on read keeps the store as it was. I pick RemoveClause as the substitute because it is already the default and makes no promise about exceptions. NoExcept could say something about the method that the user never asked for.

The behaviour has to be opt-in. Some compilers tolerate the old clauses as an extension, and existing users may post-process the output, so the new boolean legacy_throw_yields_to_std_optional defaults to false and follows the same Get and Set pattern as functional_interfaces_to_function_pointers. With "LegacyThrow" stored and std::optional on, the getter gives LegacyThrow today, and still does while the new setting is off. With the setting on, the same store gives RemoveClause. If "NoExcept" is stored, the result is NoExcept before and after, whatever the other two settings say.

The condition tests the stored value first, so the two extra settings are only read when LegacyThrow is actually selected. Reading use_std_optional there is only a read, so nothing gets written along the way. The throws_conversion setter stays a plain store, which means LegacyThrow can still be saved while the new setting is on; it simply does not take effect until std::optional is off. One consequence needs checking: an options form that loads throws_conversion and writes it back on save would show RemoveClause and then store it, replacing the saved LegacyThrow. That can only happen while the new setting is on, but whoever adds a checkbox for it should keep it in mind. Until there is such a checkbox, the setting is reachable only from code or the store.

A test should pin the full condition: LegacyThrow becomes RemoveClause only when both booleans are true, and stays LegacyThrow when either one is false. It should also confirm that NoExcept and RemoveClause pass through untouched, and that switching std::optional off after a substituted read brings LegacyThrow back, which proves the store was not rewritten. Finally, an empty store should report the new setting as false.

@@ -40,7 +40,19 @@
 
             // The default is given as the string "RemoveClause", and ThrowsConversionResult_Map
             // turns the stored string into the enum value.
-            get { return TorbeLio.Get<ThrowsConversionResult>("throws_conversion", "RemoveClause", ThrowsConversionResult_Map); }
+            get
+            {
+                ThrowsConversionResult stored = TorbeLio.Get<ThrowsConversionResult>("throws_conversion", "RemoveClause", ThrowsConversionResult_Map);
+
+                // Only the returned value changes here. The stored choice is kept, so it applies
+                // again as soon as std::optional is turned off.
+                if (stored == ThrowsConversionResult.LegacyThrow && legacy_throw_yields_to_std_optional && use_std_optional)
+                {
+                    return ThrowsConversionResult.RemoveClause;
+                }
+
+                return stored;
+            }
             set { TorbeLio.Set<ThrowsConversionResult>("throws_conversion", value); }
         }
 
@@ -59,5 +71,20 @@
             get { return TorbeLio.Get("functional_interfaces_to_function_pointers", true); }
             set { TorbeLio.Set("functional_interfaces_to_function_pointers", value); }
         }
+
+        /// <summary>
+        /// When true, throws_conversion reads as RemoveClause instead of LegacyThrow for as long as
+        /// use_std_optional is on.
+        /// </summary>
+        /// <remarks>
+        /// std::optional needs C++17, which no longer accepts throw(SomeType), so output that uses
+        /// both does not compile under any one standard. Off by default, because some compilers
+        /// still take the old clauses as an extension.
+        /// </remarks>
+        public static bool legacy_throw_yields_to_std_optional
+        {
+            get { return TorbeLio.Get("legacy_throw_yields_to_std_optional", false); }
+            set { TorbeLio.Set("legacy_throw_yields_to_std_optional", value); }
+        }
     }
 }
